Clicking Download on the ad-block splash hands the user over to the browser, but the splash itself never changes. Nothing says that the rest happens in the browser, or what to do if no page appears. The view model already raises notifications for StateText, yet no such property exists.

Please make StateText a real status line. It should be empty before the first click, then tell the user to finish in the browser. If the splash is still in use a minute after the latest click, it should explain how to try again. It must follow language changes, and the download itself must behave as before.

The splash has one job, getting the user to add the extension, and the decisive step happens outside the application. Install starts LoginToWebsiteAsync without awaiting it, fires an IPC call and sends a metric. None of that touches a bindable property, so from the user's side a click on Download leaves the splash exactly as it was. If the browser is slow to come forward, or no page appears at all, the application offers no hint.

The code already half expects an answer to this. Both the locale handler and RefreshState raise a change for "StateText", written as a string literal where the neighbouring names use nameof. The class declares no StateText, so nameof would not compile there. Those notifications announce a value that nobody can read. Removing them would be tidy, but the gap they point at is real, so I prefer to give the name a meaning.

I need to decide which states the view model can honestly know. It knows that a click happened and how long ago. Whether the page really opened is something I do not want to infer from LoginToWebsiteAsync, because the existing comment only says that it is not awaited, and what its completion means would have to be checked. So I settle on three stages: not started, opened in the browser, and retry hint. The first two follow from clicks and the third from elapsed time.

The wording has to stay within that knowledge. After the click the line says to finish adding the extension in the browser, which is true whether the page is up yet or still loading. After a minute it says the extension has not been added yet and that, if nothing opened, the download button can be clicked again. It does not claim that anything failed. The splash serves the state before installation, so a user who still reads that sentence is probably in exactly that situation.

StateText becomes an expression-bodied switch over the stage, in the manner of ButtonText. Each read builds a translatable for the current stage with the brand name supplied through L.Args, so I keep no second copy of the text to fall out of step. The alternative, an assigned property holding the translatable, would need the stage anyway for the visibility flag. The two sentences stay as plain literals inside L._I, as the other texts do, which probably also matters for collecting strings to translate.

Before the first click StateText is null. A view could test for null itself, but a small HasStateText boolean is easier to bind to a visibility and states the intent. The markup probably needs a line bound to these two properties; if an old StateText binding is still there it simply starts to resolve. That has to be checked in the view, because the view model alone cannot put anything on screen.

The minute's wait needs care with repeated clicks. Suppose the user clicks at 0 seconds and again at 40. With a bare delay, the first wait would end at 60 and show the retry hint only 20 seconds after the second click. I therefore number the clicks and pass the number to the wait. At 60 seconds the first wait holds 1 while the counter is 2, so it does nothing. At 100 seconds the second holds 2, matches, and the hint appears. A cancellation token would do the same job with an object to create and dispose on each click, which is more machinery than an integer comparison.

With that in place, the first click looks like this. Today StateText has no value before or after it. Afterwards it is null with HasStateText false before the click, and immediately after the click it is "Finish adding {0} in your browser." with the brand name filled in and HasStateText true. A minute later, with no further click, it changes to the retry sentence. A click at that point moves it back to the first sentence and starts a new minute.

Threading should be unproblematic. The command is probably executed on the UI thread, and an await there resumes on the same thread, so the counter and the stage are read and written from one place. The wait is deliberately discarded in Install, in keeping with the two other asynchronous steps that are not awaited there. I set the stage right after the link request, so if that call throws immediately the splash does not tell the user to go to a browser.

RefreshState deserves a decision of its own. AdblockViewModel calls it on an existing splash, and it would be tempting to reset the stage there. I leave the stage alone, because a refresh while the user is busy in the browser would wipe the instruction just when it is useful. The stage that lasts is the retry hint, and that sentence still makes sense if the same splash is shown again later. RefreshState only re-announces StateText, now through nameof, so a changed brand name reaches it together with ButtonText.

For the locale switch nothing more is needed than the notification that is already raised, now with a checked name. The text is rebuilt on the next read while the stage stays put, so a user who changes language in the middle keeps the same instruction in the new language. HasStateText does not depend on the language and needs no notification there. The comments on Install and RefreshState have to change as well, since Install gains a step and RefreshState names only ButtonText.

Tests should pin that StateText is null and HasStateText false on a new view model, that executing InstallCommand raises changes for both, and that a second click inside the minute postpones the retry hint. They should also confirm that RefreshState keeps the stage. The fixed delay makes the timing case slow, so it may be best exercised by hand at first. The link request, the IPC call and the metric keep their arguments and their order, and those are worth asserting too wherever they can be intercepted.

@@ -4,10 +4,13 @@
  * through the logged-in website link. It also asks the SSApp service over IPC to trigger the
  * verify-link email notification and sends a behaviour metric. The background SVG is read through
  * from the parent AdblockViewModel, and a LocaleChanged handler raises notifications for the
- * translated properties.
+ * translated properties. After a download click StateText tells the user to finish in the browser
+ * and, a minute after the latest click, how to try again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GUI.Util;
 using Ipc.Protos.Browser;
@@ -20,7 +23,21 @@
 
 public class AdblockSplashViewModel : ParentViewModel
 {
+    private static readonly TimeSpan RetryHintDelay = TimeSpan.FromMinutes(1);
+
+    private enum InstallStage
+    {
+        NotStarted,
+        OpenedInBrowser,
+        RetryHint
+    }
+
     private readonly AdblockViewModel _adblockViewModel;
+    private InstallStage _installStage = InstallStage.NotStarted;
+    /// <summary>
+    /// Counts clicks, so that only the wait started by the latest one may change the stage.
+    /// </summary>
+    private int _installAttempt;
 
     /// <summary>
     /// Expression-bodied, so a new translatable with the current brand name is built on every read,
@@ -52,6 +69,20 @@
     public ITranslatable SmallHeader2Text { get; } = L._I("Seamlessly integrates with desktop applications");
     public ITranslatable SmallMessage2Text { get; } = L._I("Looking around and videos on platforms such as YouTube will no longer be interrupted if you have {0} running in your browser.", () => L.Args(Loadable<Brand.Config>.Instance.AdblockBrandDisplayName));
     public ITranslatable AlsoAvailableForText { get; } = L._I("Also available for:");
+    /// <summary>
+    /// What to do after the download click, or null before the first one. Expression-bodied like
+    /// ButtonText, so every read follows the current stage and brand name.
+    /// </summary>
+    public ITranslatable? StateText => _installStage switch
+    {
+        InstallStage.OpenedInBrowser => L._I("Finish adding {0} in your browser.", () => L.Args(Loadable<Brand.Config>.Instance.AdblockBrandDisplayName)),
+        InstallStage.RetryHint => L._I("{0} has not been added yet. If nothing opened in your browser, click the download button to try again.", () => L.Args(Loadable<Brand.Config>.Instance.AdblockBrandDisplayName)),
+        _ => null
+    };
+    /// <summary>
+    /// False until the first click, so the view can leave out the empty line.
+    /// </summary>
+    public bool HasStateText => _installStage != InstallStage.NotStarted;
     
     public AdblockSplashViewModel(AdblockViewModel adblockViewModel)
     {
@@ -69,26 +100,51 @@
             OnPropertyChanged(nameof(SmallMessage1Text));
             OnPropertyChanged(nameof(SmallHeader2Text));
             OnPropertyChanged(nameof(SmallMessage2Text));
-            OnPropertyChanged("StateText");
+            OnPropertyChanged(nameof(StateText));
             OnPropertyChanged(nameof(AlsoAvailableForText));
         };
     }
     
     /// <summary>
-    /// Re-notifies ButtonText so bindings pick up the current brand name.
+    /// Re-notifies ButtonText and StateText so bindings pick up the current brand name.
     /// </summary>
     public void RefreshState()
     {
         OnPropertyChanged(new[]
         {
             nameof(ButtonText),
-            "StateText"
+            nameof(StateText)
+        });
+    }
+
+    private void SetInstallStage(InstallStage stage)
+    {
+        if (_installStage == stage)
+            return;
+
+        _installStage = stage;
+        OnPropertyChanged(new[]
+        {
+            nameof(StateText),
+            nameof(HasStateText)
         });
     }
 
     /// <summary>
-    /// Runs three independent steps. LoginToWebsiteAsync and InvokeAsync are not awaited, so
-    /// Install returns before either finishes and their completion order is not fixed.
+    /// Switches to the retry hint once the wait is over, unless a later click has started its own.
+    /// </summary>
+    private async Task ShowRetryHintAfterDelayAsync(int attempt)
+    {
+        await Task.Delay(RetryHintDelay);
+
+        if (attempt == _installAttempt)
+            SetInstallStage(InstallStage.RetryHint);
+    }
+
+    /// <summary>
+    /// Opens the link, updates StateText, triggers the notification and sends the metric.
+    /// LoginToWebsiteAsync, InvokeAsync and the wait for the retry hint are not awaited, so
+    /// Install returns before any of them finishes and their completion order is not fixed.
     /// </summary>
     private void Install(object parameter = null)
     {
@@ -96,6 +152,10 @@
 
         WebLinks.LoginToWebsiteAsync(new WebAnalyticsInfo(true, SS_URL.TOTALADBLOCK_DASHBOARD, analyticsViewName, "Clicked Download", null), SS_URL_ORIGIN.ADBLOCK_SPLASH_VIEW, SS_URL_ACTION.NONE);
             
+        // The rest happens in the browser, so say so here. Every click restarts the wait.
+        SetInstallStage(InstallStage.OpenedInBrowser);
+        _ = ShowRetryHintAfterDelayAsync(++_installAttempt);
+
         // The RPC takes no arguments, so the protobuf Empty message is sent as its request.
         IpcClients.InvokeAsync<SSApp.SSAppClient>(async ssAppClient =>
         {
